When a text box loses focus, the behavior calls the view model method named in Method. If the view model has several public methods with that name, the call fails with an ambiguity error, even when one of them takes no parameters and is plainly the one meant. The parameterless one should be called, whatever other overloads exist. A name with no public parameterless match currently ends in a null reference or parameter count error that says nothing useful. It should instead raise an InvalidOperationException naming the method and the view model type, so a mistyped name can be traced.

The handler takes the runtime type of the view model, looks the method up with type.GetMethod(Method) and invokes the result at once with null for the arguments. The comment above that call says the method must be public and parameterless. The lookup does not know about the second half of that rule, because it passes only a name. That gap between the stated rule and the actual search is the cause of the problem.

Take a view model with Save() and Save(string path), and Method set to "Save". Under the present lines GetMethod finds two public candidates for one name and throws AmbiguousMatchException, so Save() never runs although it satisfies the comment exactly. It is an unpleasant failure, since adding an innocent overload to a view model breaks a view that worked before. With the empty parameter list as part of the search, only Save() qualifies, and it is invoked with null as today.

The second example is a misspelt name, say "Svae". GetMethod returns null and the chained Invoke throws NullReferenceException, which mentions neither the name nor the type. A related case is a view model that has only Save(string path). Today the lookup succeeds and Invoke then fails with TargetParameterCountException. Once the search asks for no parameters, that case would also give null, so fixing only the overload problem would turn a slightly informative error into a worse one. The two repairs belong together, and both cases should end in an InvalidOperationException that names the method and the view model type.

I prefer GetMethod with Type.EmptyTypes over walking GetMethods and filtering by name and parameter count. A hand-written filter would also have to decide what to do when a derived view model hides a base method with new, and the framework lookup already settles that in favour of the derived one. The two-argument overload also uses the same default visibility as the one-argument form, so public methods are still the only candidates and the name is still matched with case.

Skipping the call silently when nothing matches would be the other option, in line with the check on viewBase and its ViewModel just above. I don't think it fits. A missing view model is a normal state, for example during teardown, as the comment there says. A wrong method name is a mistake in the view, and swallowing it would leave a text box that quietly does nothing. The present code already fails loudly there, so throwing keeps that and only makes the failure readable.

No setup that works today should change. A method that is invoked successfully now has to be the only match for its name and accept no arguments, or be a hiding method of that shape, and the narrower search still finds it. An exception thrown by the view model method itself still arrives wrapped in TargetInvocationException, because the method is still called through MethodInfo.Invoke. I leave that alone, since it is a separate question and someone may depend on it.

The lookup and its error go into a small private static method that takes the type and the name, which keeps the nested handler short. It needs System for Type and InvalidOperationException and System.Reflection for MethodInfo, so both namespaces are imported. The rule about the method's shape now lives in the search, so the old comment, which explains it by the null passed to Invoke, gives way to a remark on the class, where someone writing a view is more likely to look for it.

Tests should pin down three outcomes: with Save() and Save(string) present, losing focus runs the parameterless one once; with an unknown name, an InvalidOperationException is raised whose message contains the name and the view model type; and with only Save(string), the same exception appears instead of a parameter count error. A view model with a single Save() is worth keeping as a fourth, as a guard on the ordinary path.

@@ -1,5 +1,7 @@
 namespace DraviTec.CoreApp.Controls.Behaviors
 {
+    using System;
+    using System.Reflection;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Interactivity;
@@ -10,6 +12,12 @@
     /// <summary>
     /// This class represents a textbox lost focus behavior implementation.
     /// </summary>
+    /// <remarks>
+    /// When the text box loses focus, the view model method named by <see cref="Method" /> is
+    /// called. The method must be public and take no parameters. Overloads that take parameters
+    /// may exist next to it and are ignored. If the view model has no matching method, an
+    /// <see cref="InvalidOperationException" /> is thrown.
+    /// </remarks>
     /// <seealso cref="Behavior{T}" />
     public class TextBoxLostFocusBehavior : Behavior<TextBox>
     {
@@ -46,10 +54,8 @@
                 // view model yet, for example during teardown.
                 if (viewBase != null &&  viewBase.ViewModel != null)
                 {
-                    System.Type type = viewBase.ViewModel.GetType();
-                    // The method must be public and parameterless, because Invoke passes null for
-                    // its arguments.
-                    type.GetMethod(Method).Invoke(viewBase.ViewModel, null);
+                    MethodInfo method = FindParameterlessMethod(viewBase.ViewModel.GetType(), this.Method);
+                    method.Invoke(viewBase.ViewModel, null);
                 }
             }
         }
@@ -60,6 +66,28 @@
             set => SetValue(MethodProperty, value);
         }
 
+        /// <summary>
+        /// Finds the method to call on the view model.
+        /// </summary>
+        /// <param name="viewModelType">The type of the view model.</param>
+        /// <param name="methodName">The name of the method.</param>
+        /// <returns>The public method with the given name that takes no parameters.</returns>
+        /// <exception cref="InvalidOperationException">The view model has no such method.</exception>
+        private static MethodInfo FindParameterlessMethod(Type viewModelType, string methodName)
+        {
+            // A lookup by name alone throws AmbiguousMatchException as soon as the view model has
+            // overloads, so the empty parameter list is part of the search.
+            MethodInfo method = viewModelType.GetMethod(methodName, Type.EmptyTypes);
+
+            if (method == null)
+            {
+                throw new InvalidOperationException(
+                    $"The view model '{viewModelType.FullName}' has no public method '{methodName}' without parameters to call when the text box loses focus.");
+            }
+
+            return method;
+        }
+
         static TextBoxLostFocusBehavior()
         {
             MethodProperty = DependencyProperty.Register("Method", typeof(string), typeof(TextBoxLostFocusBehavior), new UIPropertyMetadata(string.Empty));
